InsertClientImage can damage an uploaded file and still report success. The decoded bytes of cImg become text through the server's ANSI code page. Where that code page is a multi-byte one, such as UTF-8, some byte sequences do not survive, and the damaged content goes to the procedure.

An upload whose bytes cannot be carried unchanged should not be stored. The caller should get the usual reply object with HTTP 200, cStatus 0 and a cMessage saying why. Files that survive must be sent exactly as today, and the replies for invalid base64 and for procedure errors must stay the same.

The file arrives as base64 in cImg, and Convert.FromBase64String gives me the exact bytes the client sent. The next step is the weak one: Encoding.Default.GetString(bytess) turns those bytes into a string, and that string is bound as @cImg. Encoding.Default on the .NET Framework is the system ANSI code page, so the result depends on how the server is configured and not only on the upload. Nothing checks whether the string still represents the file.

For a single-byte code page such as 1252 this works, because every byte becomes one character and can be turned back. A multi-byte code page gives no such promise. Binary content contains byte sequences that are not valid characters there, and the decoder silently puts a replacement character in their place. GetString throws no exception, so the catch block never runs, and the procedure receives a well-formed string with no sign that it differs from the upload. If the procedure then sets its flag, the caller is told that the import succeeded.

The eight-byte PNG signature shows it. As base64 it is iVBORw0KGgo=, which decodes to 89 50 4E 47 0D 0A 1A 0A. With code page 1252, byte 89 becomes the per mille sign, and encoding the text again gives 89, so all eight bytes survive. With UTF-8 as the ANSI code page, 89 cannot start a character, so it becomes U+FFFD. Encoding that text gives EF BF BD followed by the other seven bytes, ten bytes in total, and the original 89 is gone. Today that string is bound to @cImg like any other. With the check in place, the ten bytes differ from the eight, and the caller gets cStatus 0 before the parameter is bound.

The obvious alternative is to choose an encoding that never loses a byte, such as Latin-1, or to send the bytes as a binary parameter. Either would make more uploads work, but both change what the procedure receives. Whatever reads the stored images probably reverses the current conversion, and images already saved rest on it. A different encoding would make new rows unreadable to that code on servers where everything works today. So I keep Encoding.Default and the string parameter, and refuse only what this form cannot carry.

I also considered searching the decoded text for U+FFFD, which is wrong in both directions. A valid UTF-8 text file may legitimately contain that character and would be refused for no reason. In the other direction, some East Asian code pages have two byte sequences for the same character, so the decoder reports nothing unusual while encoding picks the other sequence. Encoding the text again and comparing it with the original bytes answers the real question, which is whether the file can be recovered. SequenceEqual does that comparison, so System.Linq has to be imported.

The refusal should look like a failure the caller already handles. The present failure branch reassigns cRes to an object with cStatus 0 and the message from errorMessage, and returns it with HttpStatusCode.OK and the JSON media type. I want one small method that builds this reply, used both for a refused file and for a failure reported by the procedure, so that the two cannot drift apart. The names, the types and the HTTP status stay as they are, and the success object is not touched. The comment about reassigning cRes no longer applies and has to be replaced.

The check belongs directly where the bytes become text, inside the existing block for a non-empty cImg. An empty or missing cImg never enters that block, so it still sends an empty string. Invalid base64 still throws in Convert.FromBase64String, before the new check, and ends in the same 417 reply with the same exception message. Because the refusal returns before @cImg is bound, the procedure is never called for a file that would be damaged.

The visible consequence is that a server with a multi-byte code page will now reject many binary uploads that it used to accept. I think that is right, because those rows do not hold the client's file, and an error at upload time is the last moment when the client still has the original at hand. Pure ASCII content keeps working even there: SGVsbG8= decodes to Hello and encodes back to the same five bytes under UTF-8 and 1252 alike. The cost is one extra encoding pass and a temporary byte array about the size of the file, which is small next to the base64 string and the decoded text already in memory.

A test should pin down the comparison under a known code page, since the outcome depends on the machine. On a 1252 server, an array holding all 256 byte values should be accepted and give the same text as Encoding.Default.GetString. On a server whose ANSI code page is UTF-8, the PNG signature should be refused with cStatus 0 and Hello accepted. A procedure failure should still return its own message in the same reply shape.

One thing still has to be checked outside this method: how the procedure declares @cImg. AddWithValue sends a .NET string as Unicode text, and if the parameter there is a non-Unicode type, the database applies its own conversion afterwards. My check covers only the conversion made here, so it guarantees that the string handed over can be turned back into the file, and nothing beyond that.

@@ -1,10 +1,13 @@
 /*
  * Stores a client's uploaded file through the api.sp_InsertClientImage procedure after an access
- * check. JSON fields become procedure parameters, and the base64 file is decoded to text. The
- * procedure's output flag picks the reply: a success object, or its error message with status 0.
+ * check. JSON fields become procedure parameters, and the base64 file is decoded to text. A file
+ * whose bytes that text cannot hold unchanged is refused with status 0 and never reaches the
+ * procedure. Otherwise the procedure's output flag picks the reply: a success object, or its
+ * error message with status 0.
  */
 using Connect_DotNet;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -20,6 +23,10 @@
 
 	public partial class TorriRelAPIController : ApiController
 	{
+		// Reply text for a file that would be damaged by the conversion to text.
+		private const string cClientImageNotKept =
+			"File was not stored: the server's character encoding cannot hold its content unchanged";
+
 		private HttpResponseMessage InsertClientImage(dynamic jContent)
 		{
 
@@ -60,9 +67,12 @@
 				if (!String.IsNullOrEmpty(cImgBase64String)) 
 				{
 					var bytess = Convert.FromBase64String(cImgBase64String);
-					// The decoded bytes become text through the system ANSI code page, so the
-					// procedure gets a string.
-					cImgBase64 = Encoding.Default.GetString(bytess);
+					// The procedure gets the file as a string. If that string would not give the
+					// same bytes back, the file is refused here, before the procedure is called.
+					if (!TryGetClientImageText(bytess, out cImgBase64))
+					{
+						return ClientImageFailure(cClientImageNotKept);
+					}
 				}
 
 				cmd.Parameters.AddWithValue("@cImg", cImgBase64);
@@ -78,11 +88,11 @@
 
 				cResult = "";
 				var cRes = new { cStatus = 1, cMessage = "File imported Successfully in SharePro" };
-				// Both objects share one anonymous type, since names and types match, so cRes can
-				// be reassigned.
+				// A failure in the procedure gets the same kind of reply as a file refused before
+				// the call.
 				if (!success) {
 					cResult = errorMessage.Value.ToString();
-					cRes = new { cStatus = 0, cMessage = cResult };
+					return ClientImageFailure(cResult);
 				}
 				return Request.CreateResponse(HttpStatusCode.OK, cRes, JsonMediaTypeFormatter.DefaultMediaType);
 			}
@@ -92,5 +102,26 @@
 			}
 
 		}
+
+		// Turns the file's bytes into the text that is sent as @cImg. Returns false when the text
+		// does not encode back to the same bytes, which means that part of the file is lost.
+		private static bool TryGetClientImageText(byte[] bytess, out string cText)
+		{
+			// The system ANSI code page defines the form in which the procedure gets the file.
+			Encoding oEncoding = Encoding.Default;
+			cText = oEncoding.GetString(bytess);
+
+			// A multi-byte code page can replace invalid sequences, or map two sequences to one
+			// character, without any error. Only comparing the bytes finds both cases.
+			byte[] bytesBack = oEncoding.GetBytes(cText);
+			return bytesBack.SequenceEqual(bytess);
+		}
+
+		// Builds the reply for a file that was not stored: HTTP 200 with status 0 and the reason.
+		private HttpResponseMessage ClientImageFailure(string cReason)
+		{
+			var cRes = new { cStatus = 0, cMessage = cReason };
+			return Request.CreateResponse(HttpStatusCode.OK, cRes, JsonMediaTypeFormatter.DefaultMediaType);
+		}
 	}
 }
